The difficulty table works out each toggle's level from its position in a per-category list, not from the toggle's own tag. If a section lacks a child for some level, or has two children with the same level tag, every later toggle is read as the wrong level. The table then lights the wrong toggle and saves the wrong level into the new game setup. Each toggle should count for exactly the level its tag names. A missing level should leave a gap rather than shifting the others, and duplicate toggles for a level should act together.

Today Awake fills ToggleListByCategory with one List<GameObject> per category, built by GameObjectsListSortByLvlTag. That method loops over levels 1 to MaxDifficultyLvl on the outside and the section's children on the inside. Every child whose tag matches the current level is appended, so the list comes out in tag order. Everything downstream then assumes list index i means level i + 1. SetDifficultyLevelToggles compares i + 1 with the level the manager reports for the category. SaveCurrentDifficultyLevelTo writes i + 1 for every toggle that is on.

That assumption only holds while each section has exactly one child per tag, DifficultyLvl1 through DifficultyLvl4. The field's own comment says "as long as each section has exactly one child per level tag". The builder's comment admits that duplicates shift later indices. Nothing enforces the condition, though. A section is a scene object, and someone editing the prefab can easily drop a level, add a second toggle for a level, or leave one untagged. When that happens the table does not fail. It quietly maps toggles to the wrong levels.

Take a section whose children are tagged Lvl2, Lvl3 and Lvl4, with no Lvl1. The list becomes [Lvl2, Lvl3, Lvl4]. Awake calls SetDifficultyLevelToggles(2). If the manager reports 2 for that category, the match is at index 1, and the Lvl3 child is turned on. Saving with that Lvl3 toggle on writes 2 into the DifficultyLevel. If the player instead clicks the Lvl2 toggle, index 0 is on and 1 is saved. Both the display and the saved value are off by one level.

Duplicates go wrong in a similar way. Children tagged Lvl1, Lvl1, Lvl2, Lvl3, Lvl4 give a five-entry list. Level 2 from the manager then turns on the second Lvl1 child, and the real Lvl2 child sits at index 2 and is read as level 3. Saving with both Lvl1 toggles on writes 1 and then 2, so the category ends up at 2 even though only level-1 toggles are lit.

The fix is to stop deriving the level from the index and keep the level the tag actually names. I want each category to hold a Dictionary<int, List<GameObject>>, keyed by level, with one entry for every level from 1 to MaxDifficultyLvl. A level with no tagged child gets an empty list. A level with two tagged children gets both. The outer dictionary becomes TogglesByLevelByCategory. It is private, so nothing else depends on the old name. I keep GameObjects in the lists rather than component references, so the toggles are still fetched through GetComponent<VMMultiGraphicToggle>() at the moment they are used, as they are now.

One option is to keep the list and insert nulls for missing levels. That handles gaps but not duplicates, and it puts null checks everywhere the list is read. Another option is one GameObject per level, keeping the first child found. That makes a duplicate toggle inert and out of sync with its twin. A list per level covers both problems with one shape. Setting a level turns on every toggle carrying that tag, and saving treats a level as chosen when any of its toggles is on.

To build the dictionary, I look at each child once and ask which level its tag names. A small helper, LvlFromTag, tries DifficultyLvl1 through DifficultyLvl4 with CompareTag, the same call the current code uses. It returns the level, or 0 when none match, and untagged children are skipped as before. Because children are visited in sibling order, several toggles for one level stay in sibling order inside that level. That matches what the present level-outer loop produces within a single level.

SetDifficultyLevelToggles still pushes the value into ScenarioManager.SetDifficultyLevel first, and still follows the manager's per-category answer rather than the argument. I read DifficultyLevelForCategory once per category instead of once per toggle, because the value cannot change inside the loop. Then for every level entry I set isOn on each of its toggles to whether that level equals the reported one. If the reported level is outside 1 to MaxDifficultyLvl, or no child carries its tag, no toggle in the category is on. That matches today's "none when out of range" for in-range sections.

SaveCurrentDifficultyLevelTo walks levels 1 to MaxDifficultyLvl in ascending order. For each level where at least one toggle reports isOn, it calls SetDifficultyLevel once with that level. Ascending order keeps today's "last written wins" outcome. If the player somehow has two different levels on, the higher one still ends up in the DifficultyLevel, as it does now. A category with nothing on is still not written, so the caller's existing value survives, which the new game setup probably relies on. Any from System.Linq is already available through the existing using.

With a well-formed section the behaviour stays the same. Children tagged Lvl3, Lvl1, Lvl4, Lvl2 used to give [Lvl1, Lvl2, Lvl3, Lvl4]. Now they give {1: [Lvl1], 2: [Lvl2], 3: [Lvl3], 4: [Lvl4]}. SetDifficultyLevelToggles(2), with the manager reporting 2, lights the Lvl2 child either way. Saving with that toggle on writes 2 either way. The malformed cases change: with no Lvl1 child, level 2 now lights the Lvl2 child and saving it writes 2. With duplicate Lvl1 children, level 2 lights the real Lvl2 child, and both Lvl1 toggles on save as 1.

The callers keep working unchanged. PCSetDifficultyLevelComponent finds its own level from its tag with the same constants and passes it to SetDifficultyLevelToggles(i). The new game setup passes ScenarioManager.SetDifficultyLevel to SaveCurrentDifficultyLevelTo. Neither signature changes, and MaxDifficultyLvl and DifficultyLvlTag stay as they are. Awake still applies level 2 after the sections are gathered and then calls InvokeEventModelViewChanged.

Several comments become false and need mending. The file header describes per-category lists where index i stands for level i + 1. The field comment speaks of list index equalling level minus one. The builder comment describes tag-ordered lists and shifting indices. The loop comment in SetDifficultyLevelToggles talks about the reported level lying between 1 and the list count. The Save summary says it writes i + 1 once per toggle that is on. I rewrite each to describe level-keyed toggles.

A test should pin down a section with no Lvl1 child: applying level 2 must light the Lvl2 toggle, and saving it must produce 2. A second case should cover two Lvl1 children: applying level 1 lights both, applying level 2 lights neither Lvl1 child, and saving with both on writes 1. A well-formed section should still round-trip each level from 1 to 4 unchanged. A manager report of 0 or 5 should leave every toggle off.

@@ -1,9 +1,10 @@
 /*
  * Shows a difficulty table of four categories, each a section of toggle objects tagged by level.
- * Awake gathers each section's tagged children into a per-category list ordered by level, so index
- * i stands for level i + 1. It then applies level 2 and notifies the view.
+ * Awake groups each section's tagged children by the level their tag names, so a missing level
+ * leaves a gap and two children with the same tag share that level. It then applies level 2 and
+ * notifies the view.
  * SetDifficultyLevelToggles pushes a level into the scenario manager and turns on, in each
- * category, the toggle for the level the manager reports for that category.
+ * category, every toggle tagged with the level the manager reports for that category.
  * SaveCurrentDifficultyLevelTo reads the toggles back into a DifficultyLevel. The header
  * properties are bound labels that are translated on every read.
  */
@@ -36,10 +37,11 @@
         [SerializeField] private GameObject GoodsConsumptionSection;
         
         /// <summary>
-        /// List index equals level minus one, as long as each section has exactly one child per
-        /// level tag.
+        /// Toggles of each category keyed by the level read from their tag. Every level from 1 to
+        /// MaxDifficultyLvl has an entry, empty when no child carries its tag, and holding all children
+        /// when several carry it.
         /// </summary>
-        private Dictionary<DifficultyLevel.CategoryType, List<GameObject>> ToggleListByCategory = new Dictionary<DifficultyLevel.CategoryType, List<GameObject>>();
+        private Dictionary<DifficultyLevel.CategoryType, Dictionary<int, List<GameObject>>> TogglesByLevelByCategory = new Dictionary<DifficultyLevel.CategoryType, Dictionary<int, List<GameObject>>>();
 
         [VM.MVVM.MVVMBiding]
         public string AmountOfResourcesHeaderName => LocalizationStaticKeys.PAUSEMENUVIEW_DifficultyLevelCategory_Resources.GetTranslationFromId();
@@ -68,38 +70,58 @@
         
         private void Awake()
         {
-          ToggleListByCategory[DifficultyLevel.CategoryType.Resources]= GameObjectsListSortByLvlTag(AmountOfResourcesSection);
-          ToggleListByCategory[DifficultyLevel.CategoryType.PopulationAndMood]= GameObjectsListSortByLvlTag(SocialMoodsSection);
-          ToggleListByCategory[DifficultyLevel.CategoryType.Diseases]= GameObjectsListSortByLvlTag(DiseasesIntensitySection);
-          ToggleListByCategory[DifficultyLevel.CategoryType.Consumption]= GameObjectsListSortByLvlTag(GoodsConsumptionSection);
+          TogglesByLevelByCategory[DifficultyLevel.CategoryType.Resources]= GameObjectsByLvlTag(AmountOfResourcesSection);
+          TogglesByLevelByCategory[DifficultyLevel.CategoryType.PopulationAndMood]= GameObjectsByLvlTag(SocialMoodsSection);
+          TogglesByLevelByCategory[DifficultyLevel.CategoryType.Diseases]= GameObjectsByLvlTag(DiseasesIntensitySection);
+          TogglesByLevelByCategory[DifficultyLevel.CategoryType.Consumption]= GameObjectsByLvlTag(GoodsConsumptionSection);
 
-          // Must come after the lists are filled, because the toggles are switched through them.
+          // Must come after the toggles are grouped, because they are switched through the groups.
           SetDifficultyLevelToggles(2);
           InvokeEventModelViewChanged();
         }
 
         /// <summary>
-        /// Levels form the outer loop, so the result follows tag order, not sibling order. For
-        /// example, children tagged Lvl3, Lvl1, Lvl4, Lvl2 yield [Lvl1, Lvl2, Lvl3, Lvl4]. Untagged
-        /// children are ignored, and two children with the same tag are both added, which shifts
-        /// later indices.
+        /// Groups the section's children by the level their tag names. For example, children tagged
+        /// Lvl3, Lvl1, Lvl4, Lvl2 yield {1: [Lvl1], 2: [Lvl2], 3: [Lvl3], 4: [Lvl4]}, and children
+        /// tagged Lvl2, Lvl3, Lvl4 leave level 1 empty without moving the others. Children sharing a
+        /// tag are all kept under that level in sibling order. Untagged children are ignored.
         /// </summary>
-        List<GameObject> GameObjectsListSortByLvlTag(GameObject section)
+        Dictionary<int, List<GameObject>> GameObjectsByLvlTag(GameObject section)
         {
-          var gameObjectsList = new List<GameObject>();
+          var gameObjectsByLvl = new Dictionary<int, List<GameObject>>();
 
           for (int i = 1; i <= MaxDifficultyLvl; i++)
           {
-            foreach (Transform child in section.transform)
+            gameObjectsByLvl[i] = new List<GameObject>();
+          }
+
+          foreach (Transform child in section.transform)
+          {
+            int lvl = LvlFromTag(child);
+            if (lvl > 0)
             {
-              if (child.CompareTag(DifficultyLvlTag + i.ToString()))
-              {
-                gameObjectsList.Add(child.gameObject);
-              }
+              gameObjectsByLvl[lvl].Add(child.gameObject);
             }
           }
 
-          return gameObjectsList;
+          return gameObjectsByLvl;
+        }
+
+        /// <summary>
+        /// Returns the level named by the child's tag, or 0 when the tag is none of DifficultyLvl1
+        /// through DifficultyLvl[MaxDifficultyLvl].
+        /// </summary>
+        int LvlFromTag(Transform child)
+        {
+          for (int i = 1; i <= MaxDifficultyLvl; i++)
+          {
+            if (child.CompareTag(DifficultyLvlTag + i.ToString()))
+            {
+              return i;
+            }
+          }
+
+          return 0;
         }
         
         public void SetDifficultyLevelToggles(int difficultyLevelValue)
@@ -108,31 +130,36 @@
           
           // Toggles follow the manager's per-category level after the call above, not the argument
           // directly.
-          foreach (var category in ToggleListByCategory.Keys)
+          foreach (var category in TogglesByLevelByCategory.Keys)
           {
-            for (int i = 0; i < ToggleListByCategory[category].Count(); i++)
+            int reportedLvl = ScenarioManager.SetDifficultyLevel.DifficultyLevelForCategory(category);
+            foreach (var lvlToggles in TogglesByLevelByCategory[category])
             {
-              // Turns on exactly one toggle per category when the reported level lies between 1
-              // and the list count, and none when it lies outside that range.
-              ToggleListByCategory[category][i].GetComponent<VMMultiGraphicToggle>().isOn = (i + 1) == ScenarioManager.SetDifficultyLevel.DifficultyLevelForCategory(category);
+              // Turns on every toggle tagged with the reported level, and none when the level lies
+              // outside 1 to MaxDifficultyLvl or no child carries its tag.
+              bool isReportedLvl = lvlToggles.Key == reportedLvl;
+              foreach (var toggle in lvlToggles.Value)
+              {
+                toggle.GetComponent<VMMultiGraphicToggle>().isOn = isReportedLvl;
+              }
             }
           }
         }
 
         /// <summary>
-        /// Writes i + 1 once for each toggle that is on, in ascending level order. A category with
-        /// no toggle on is not written.
+        /// Writes, in ascending level order, each level that has at least one toggle on, once per
+        /// level. A category with no toggle on is not written.
         /// </summary>
         public void SaveCurrentDifficultyLevelTo(DifficultyLevel difficultyLevel)
         {
-          foreach (var category in ToggleListByCategory.Keys)
+          foreach (var category in TogglesByLevelByCategory.Keys)
           {
-            for (int i = 0; i < ToggleListByCategory[category].Count(); i++)
+            for (int lvl = 1; lvl <= MaxDifficultyLvl; lvl++)
             {
-              if (ToggleListByCategory[category][i].GetComponent<VMMultiGraphicToggle>().isOn)
+              if (TogglesByLevelByCategory[category][lvl].Any(toggle => toggle.GetComponent<VMMultiGraphicToggle>().isOn))
               {
-                difficultyLevel.SetDifficultyLevel(i + 1, category);        
-              } 
+                difficultyLevel.SetDifficultyLevel(lvl, category);
+              }
             }
           }
         }
